With unbounded header demand, the fixed-point search gives up on a step as soon as the refinement stage starts and every assumed flow tried so far still sits below the flow the evaporators can supply. It then tries the largest representable number as a steam flow, even if the previous guess was nearly right, and a solvable macro-step is lost. Refinement should carry on from the flows already evaluated and reach the balance at plausible magnitudes, within the configured iteration cap. If no non-negative flow can balance, it should raise the usual convergence fault without spending the remaining iterations. Steps that already have a bracket must behave as before.

The refinement loop depends on a sign change. It looks for two evaluated flows whose residuals, assumed minus corrected flow, have opposite signs, and it interpolates between them. When such a pair exists this is sound. The trouble is the branch taken when `bestLow` or `bestHigh` is still null.

That branch returns `upperFlowBoundKgPerSecond` unless an evaluation already sits there. The loop passes `input.RequestedHeaderSteamFlowKgPerSecond` as that bound, and the staged search only runs when the request is the `double.MaxValue` sentinel. So the deterministic fallback amounts to proposing about 1.8e308 kg/s of steam. A sentinel that means "no limit" gets used as if it were a physical limit.

That number is then evaluated as a candidate. Scaling it up to a wet inlet flow probably overflows to infinity, and the stream or separator code probably rejects it, though I still have to check which exception comes out. Even if the evaluation survived, the outcome would be useless: the new point would form a bracket reaching up to 1.8e308, and the midpoint guard would propose roughly 9e307 next. Halving from there down to a few kilograms per second takes on the order of a thousand steps, far more than any sensible iteration cap.

Missing a bracket at this point is not exotic. If the corrected flow rises with the assumed flow and rises faster as the flow grows, extrapolating through earlier points always lands short of the root. Every guess is better than the last, yet every residual stays negative. The search is closing in and then throws its progress away.

A worked case makes this concrete. Suppose the corrected flow is 1 + 0.5x + 0.05x² for an assumed flow x, which has its lower root near 2.7639 kg/s. Flows of 0, 1, 2.2222 and 2.6230 give residuals of about -1, -0.55, -0.1358 and -0.0325. The last guess is about 0.14 kg/s below the root, all four signs agree, and the present fallback answers with `double.MaxValue`.

What the evaluations do say is which way to go. If they all have negative residuals, even the highest flow tried is below what the evaporators can supply, so the root should be sought above that flow. The two highest distinct flows also give a local slope, which estimates how far away the root is. I want the fallback to use both facts instead of a bound that carries no information.

So the no-bracket branch hands over to `CalculateOutwardCandidate`. It takes the highest evaluated flow, calls the negated residual the shortfall, and finds the next lower distinct flow. When the residual slope between them is positive, shortfall divided by slope is the plain secant distance to the root. I multiply it by two on purpose. A plain secant step is exactly what keeps landing short in the case above, whereas doubling it tends to cross the root and give the interpolation a bracket to work with.

In the worked case the slope between 2.2222 and 2.6230 is about 0.2577, so the secant distance is about 0.1262 and the doubled stride about 0.2523. The next assumed flow is about 2.8753 kg/s, where the residual is about +0.0243. That is a sign change across a quarter of a kilogram per second, and the existing interpolation then proposes about 2.7674, already close to the root. The present code would be at 1.8e308 at the same point in the search.

The stride needs limits on both sides. From below, it is never shorter than the shortfall itself, which is the ordinary fixed-point step; if the corrected flow falls as the assumed flow rises, that step alone is enough to cross the root. From above, it is limited to the larger of the highest flow and the shortfall, so a nearly flat slope cannot launch the search into absurd magnitudes. The upper limit is never below the lower one, so `Math.Clamp` always receives a valid range.

A slope that is zero or negative gives no usable distance. Take flows of 0 and 1 with residuals -1 and -1.2: the gap widens with flow, and a secant would point backwards. The outward step then uses its longest allowed stride, which is 1.2, and proposes 2.2 kg/s. If that still falls short, the flow keeps growing at least by doubling on each such pass, which covers a wide range within a handful of iterations while staying finite. Flows evaluated more than once do no harm, because the neighbour has to be strictly lower than the highest flow.

The opposite sign needs its own answer. With no bracket and a positive residual at the highest flow, the residual at the zero-flow predictor is positive too, which means the supply is negative even with no steam drawn. No non-negative flow can balance that, so there is nothing worth trying. The refinement returns null, the loop stops, and the existing convergence fault is thrown with the diagnostics collected up to then. The fault type stays the same, but the list can be shorter than the cap, so the comment after the loop has to admit a second way of getting there.

I considered simply substituting a smaller finite bound, such as a process limit. That would need a value this solver is not given here, it would still ignore how close the last guess was, and it would fail whenever the root lay above it. Taking the corrected flow of the smallest residual, which the present code keeps as a second choice, is only a fixed-point step; it creeps when the slope is small and never aims at a bracket. Since the refinement no longer needs a bound, I drop the parameter and keep only the floor at zero on the interpolated candidate.

The bracketed path should not change at all. The pair selection, the interpolation and the midpoint guard stay, and for a finite candidate, a floor at zero gives the same value as clamping between zero and the largest double. The coupled system calls `Evaluate` and later validates and commits the result through separate calls; the signatures it uses are untouched. The only steps whose outcome moves are those that reach refinement without a sign change.

A test should drive an unbounded-demand step whose first four residuals are all negative and check that it converges within the cap, and that every assumed flow in the diagnostics stays finite and in a plausible range. A second should cover a non-positive slope and expect a growing but bounded flow. A third should take a step that already brackets after the secant stage and compare its sequence of assumed flows with today's, because that sequence must stay identical. If the negative-supply case can be set up, it should end in the convergence fault before the cap is used up.

@@ -3,8 +3,9 @@
  * separator and the convective pass, then comparing each assumed flow with the flow that the
  * pooled evaporator power can supply. A finite requested flow is checked in a single evaluation.
  * The double.MaxValue sentinel means unbounded demand, and the fixed point is then searched in
- * stages: a predictor at zero, one corrector, an Aitken step, a secant step, and bracketed
- * refinement up to the iteration cap. Every candidate reads the same last-committed separator
+ * stages: a predictor at zero, one corrector, an Aitken step, a secant step, and refinement up
+ * to the iteration cap. Refinement steps outward in limited strides until two assumed flows
+ * bracket the root, and then narrows that bracket. Every candidate reads the same last-committed separator
  * state, and only Commit writes a converged result back. A failure to converge throws with the
  * diagnostics of every iteration.
  */
@@ -38,6 +39,12 @@
     /// inflate the relative energy error.
     /// </summary>
     private readonly double _minimumBalanceReferencePowerKw;
+
+    /// <summary>
+    /// Multiple of the secant distance taken by an outward step. A value above 1 aims past the
+    /// estimated root, so that the step tends to produce the missing sign change.
+    /// </summary>
+    private const double OutwardStrideOvershootFactor = 2d;
 
     /// <summary>
     /// Separator state as of the last commit. Every candidate evaluation and the process-limit
@@ -189,21 +196,25 @@
         if (finalSecant.Diagnostic.Converged)
             return CreateConvergedResult(input, latentHeatKjPerKg, finalSecant, iterations.ToImmutable());
 
-        // A bracketing iteration refines the residual root until the configured iteration cap is reached.
+        // Refinement brackets the residual root if necessary and narrows the bracket, until the
+        // configured iteration cap is reached.
         while (iterations.Count < _maximumIterationCount)
         {
             // Each pass takes the tightest sign-changing pair among all evaluations so far, so
-            // once a bracket exists its width never grows.
-            var candidate = CalculateRefinementCandidate(evaluations, input.RequestedHeaderSteamFlowKgPerSecond);
-            var evaluation = EvaluateCandidate(input, latentHeatKjPerKg, candidate, iterations.Count + 1);
+            // once a bracket exists its width never grows. Until then each pass steps outward.
+            var candidate = CalculateRefinementCandidate(evaluations);
+            // No non-negative flow can balance, so further evaluations would be wasted.
+            if (candidate is null)
+                break;
+            var evaluation = EvaluateCandidate(input, latentHeatKjPerKg, candidate.Value, iterations.Count + 1);
             iterations.Add(evaluation.Diagnostic);
             evaluations.Add(evaluation);
             if (evaluation.Diagnostic.Converged)
                 return CreateConvergedResult(input, latentHeatKjPerKg, evaluation, iterations.ToImmutable());
         }
 
-        // Reached only when the cap is used up. The helper throws, and the statement after it ends
-        // this path of the method in a throw.
+        // Reached when the cap is used up or when no admissible flow is left to try. The helper
+        // throws, and the statement after it ends this path of the method in a throw.
         ThrowConvergenceFault(iterations);
         throw new InvalidOperationException("Unreachable predictor-corrector state.");
     }
@@ -434,11 +445,11 @@
     /// <summary>
     /// Regula falsi with a midpoint guard over every evaluation so far. The sign-changing pair with
     /// the smallest span of assumed flows is kept. Only a strictly smaller span replaces the
-    /// current pair, so on ties the earlier pair in index order wins.
-    /// </summary>
-    private static double CalculateRefinementCandidate(
-        IReadOnlyList<CandidateEvaluation> evaluations,
-        double upperFlowBoundKgPerSecond)
+    /// current pair, so on ties the earlier pair in index order wins. Without any such pair the
+    /// candidate comes from an outward step, and null means that no non-negative flow can balance.
+    /// </summary>
+    private static double? CalculateRefinementCandidate(
+        IReadOnlyList<CandidateEvaluation> evaluations)
     {
         CandidateEvaluation? bestLow = null;
         CandidateEvaluation? bestHigh = null;
@@ -460,17 +471,10 @@
             }
         }
 
-        // With no bracket, the upper bound itself is returned until an evaluation sits there.
-        // After that, the corrected flow of the evaluation with the smallest absolute residual is
-        // used, and OrderBy's stable sort picks the earliest on ties.
+        // Without a sign change there is nothing to interpolate, so the next flow has to lie
+        // outside the range evaluated so far.
         if (bestLow is null || bestHigh is null)
-        {
-            // Without a residual-sign bracket, fall back deterministically.
-            return HasEvaluationAt(evaluations, upperFlowBoundKgPerSecond)
-                ? evaluations.OrderBy(evaluation => Math.Abs(evaluation.FlowResidualKgPerSecond))
-                    .First().Diagnostic.CorrectedSteamFlowKgPerSecond
-                : upperFlowBoundKgPerSecond;
-        }
+            return CalculateOutwardCandidate(evaluations);
 
         // Orders the pair by assumed flow so that the interior test below has distinct lower and
         // upper ends.
@@ -496,7 +500,47 @@
             || candidate >= upper.AssumedSteamFlowKgPerSecond - interpolationTolerance
             || HasEvaluationAt(evaluations, candidate))
             candidate = 0.5 * (lower.AssumedSteamFlowKgPerSecond + upper.AssumedSteamFlowKgPerSecond);
-        return Math.Clamp(candidate, 0d, upperFlowBoundKgPerSecond);
+        return Math.Max(candidate, 0d);
+    }
+
+    /// <summary>
+    /// Next assumed flow while all residuals share one sign. Negative residuals place the root
+    /// above the highest evaluated flow, so the step goes beyond it by a multiple of the secant
+    /// distance. Example: 3 kg/s with residual -0.5 and 2 kg/s with residual -1 give a slope of
+    /// 0.5, a secant distance of 1 and a candidate of 3 + 2 * 1 = 5 kg/s. Positive residuals mean
+    /// that supply falls short even at zero flow, and null is returned.
+    /// </summary>
+    private static double? CalculateOutwardCandidate(IReadOnlyList<CandidateEvaluation> evaluations)
+    {
+        var highest = evaluations
+            .OrderByDescending(evaluation => evaluation.AssumedSteamFlowKgPerSecond)
+            .First();
+        var shortfallKgPerSecond = -highest.FlowResidualKgPerSecond;
+        if (shortfallKgPerSecond <= 0d)
+            return null;
+
+        // The longest stride doubles the highest flow, or reaches its corrected flow if that is
+        // farther away. It also serves when the slope gives no usable distance.
+        var longestStrideKgPerSecond = Math.Max(highest.AssumedSteamFlowKgPerSecond, shortfallKgPerSecond);
+        var strideKgPerSecond = longestStrideKgPerSecond;
+        // Strictly lower, so repeated evaluations of the highest flow cannot give a zero span.
+        var neighbour = evaluations
+            .Where(evaluation => evaluation.AssumedSteamFlowKgPerSecond < highest.AssumedSteamFlowKgPerSecond)
+            .OrderByDescending(evaluation => evaluation.AssumedSteamFlowKgPerSecond)
+            .FirstOrDefault();
+        if (neighbour is not null)
+        {
+            var residualSlope = (highest.FlowResidualKgPerSecond - neighbour.FlowResidualKgPerSecond)
+                / (highest.AssumedSteamFlowKgPerSecond - neighbour.AssumedSteamFlowKgPerSecond);
+            // The shortfall is the plain fixed-point step and the least distance worth trying.
+            if (residualSlope > 0d)
+                strideKgPerSecond = Math.Clamp(
+                    OutwardStrideOvershootFactor * shortfallKgPerSecond / residualSlope,
+                    shortfallKgPerSecond,
+                    longestStrideKgPerSecond);
+        }
+
+        return highest.AssumedSteamFlowKgPerSecond + strideKgPerSecond;
     }
 
     /// <summary>
